Loading a ranking record from JSON is fragile. The score is only understood when it is text or a small JSON integer. A fractional score, or one too large for an int, arrives as a JSON double or long, and loading it throws. A rank of an unexpected kind throws as well, and so does a value that is not an object at all. Any such failure can leave the record half updated. Loading should accept every numeric form the score can reasonably take. When the data is malformed it should return false and leave the record exactly as it was, instead of throwing part way through.

The record serialises itself in a fixed shape. The ranking type is written as its name, the two ranks as JSON ints, and the score as text produced by `score_.ToString()`. On the way back, `LoadFromJsonData` checks each key against null and then casts the value directly: `(string)` for the type, `(int)` for both ranks, and for the score either `(string)` followed by `ToDouble()` or `(int)` when `IsInt` is true. Each cast writes straight into its field as soon as it succeeds.

There are two problems, and they make each other worse. The first is that the casts assume one kind per key. LitJson's explicit conversions throw InvalidCastException when the stored kind differs. For the score, anything that is not `IsInt` is treated as a string. A score written as a JSON number with a fraction, or as one that does not fit in an int, is stored as a double or a long. Such a score falls into the string branch and throws. The comment above the save code even says that only text or a plain JSON int is accepted. Saved data produced by this class is fine, but data built by hand, by a server, or by another tool that writes the score as a real number is not.

The second problem is that the fields change one at a time. Take `{"prev_ranking":2,"ranking":"3"}`. Today `prev_ranking_` becomes 2, and then `(int)` on the string value throws. The object is left with a new previous rank and the old current rank, and the exception escapes. There is no clean state either way. A non-object value fails even earlier: indexing an array-shaped JsonData by key throws before any check runs.

What I want is a load that reads everything first, judges it, and commits only when all present values are usable. I will copy the four current field values into locals. Each present key overwrites its local, and any value of an unusable kind returns false immediately. The four fields are assigned together only at the end, just before `return true`. The existing partial-update rule stays intact: a key whose lookup yields null leaves its local at the current value, so the field keeps what it had. I am keeping the `null != jdata[...]` checks exactly as they are, because that is the convention this class already relies on for absent keys. Switching to some other presence test would change behaviour I have no reason to touch.

For the top-level guard, I will extend the existing null check to also return false when `jdata.IsObject` is false. That turns the "indexing a non-dictionary" exception into an ordinary failed load, which is what a bool return type promises.

The numeric reading goes into two small private static helpers. Both have the `Try` shape, returning success and writing an out value, which fits how the body short-circuits. The int reader accepts `IsInt` directly. It also accepts `IsLong` when the value lies between `int.MinValue` and `int.MaxValue`, because LitJson may decide a number is a long depending on how the data was produced. Anything else is a failure. I considered also parsing numeric strings for the ranks. The save side never writes them that way, though, and accepting them would widen the format for no visible reason, so a string rank simply fails the load.

The double reader accepts `IsDouble`, `IsLong` and `IsInt` by casting and widening. It accepts `IsString` by going through the same `ToDouble()` extension the current code uses, so text scores are parsed exactly as before. Other kinds, such as a boolean, an array or an object, fail. I deliberately keep `ToDouble()` for the text path. That path is what reads back what `SaveToJsonData` writes, and changing how the text is parsed, for example by pinning a culture, would risk breaking data that already round-trips.

The ranking type keeps its `ToRankingType()` conversion, but it is now guarded by `IsString`. A number or object in that slot returns false instead of throwing on the `(string)` cast. What `ToRankingType()` does with an unknown name is its own business, and that stays as it is.

Some concrete cases help. `{"score":1234.5}` currently throws, because `IsInt` is false and the string cast fails. With the new reader it loads a score of 1234.5 and returns true. `{"score":3000000000}` is read as a long. Today it also throws; afterwards the score becomes 3000000000.0. `{"score":"12.5"}` goes through `ToDouble()` exactly as now, and `{"score":7}` still gives 7. `{"prev_ranking":2,"ranking":"3"}` returns false, with `prev_ranking_` and `ranking_` both unchanged. `{"ranking":5}` alone updates only the rank, the same as today.

On the writing side nothing changes. `SaveToJsonData` still emits the same keys and the same kinds, including the score as text, so no saved data or exchange format moves. Only the comment there needs fixing, because it would otherwise still claim that the loader takes only text or an int. The comment above the load body also needs rewording, to describe the read-then-commit behaviour and the false return alongside the missing-key rule it already states.

The caller-visible difference is that malformed input now produces `false` rather than an exception. The manager creates a fresh record and calls `LoadFromJsonData` without looking at the result. With the new behaviour, a bad entry probably yields a default record rather than aborting the whole load. Whether the manager should skip such entries still has to be checked, but that decision belongs there, not in this class. Returning false is what the signature already advertised.

Tests should pin down several things. A full round trip through `SaveToJsonData` and `LoadFromJsonData` must reproduce all four fields. Scores given as a JSON double, as a long, as an int and as text must all load. A rank given as an in-range long must load, while a long beyond int range must fail. A string rank, a non-string ranking type, an array, and null must each return false. Most importantly, after any failed load, all four properties must equal what they were before the call. That includes the case where a valid key precedes the bad one in the object, because that is exactly where today's code leaves a half-written record.

@@ -91,43 +91,100 @@
 			json_data["prev_ranking"]		= prev_ranking_;
 			json_data["ranking"]			= ranking_;
 			// The score is written as text so the double value survives. LoadFromJsonData accepts
-			// either that text or a plain JSON int.
+			// that text as well as a plain JSON int, long or double.
 			json_data["score"]				= score_.ToString();
 			return json_data;
 		}
 
 		public bool LoadFromJsonData( JsonData jdata )
 		{
-			if(null == jdata)
+			if(null == jdata || false == jdata.IsObject)
 			{
 				return false;
 			}
-			// Each missing key leaves its field at the current value, so a partial object only
-			// updates what it contains.
+			// Every value is read into a local first and the fields only change once all of them
+			// have been read. Each missing key leaves its field at the current value, so a partial
+			// object only updates what it contains; a value of an unexpected kind makes the load
+			// return false and leaves the whole record untouched.
+			RankingType	new_ranking_type	= ranking_type_;
+			int			new_prev_ranking	= prev_ranking_;
+			int			new_ranking			= ranking_;
+			double		new_score			= score_;
 			if(null != jdata["ranking_type"])
 			{
-				ranking_type_	= ((string)jdata["ranking_type"]).ToRankingType();
+				if( false == jdata["ranking_type"].IsString )
+				{
+					return false;
+				}
+				new_ranking_type	= ((string)jdata["ranking_type"]).ToRankingType();
 			}
-			if(null != jdata["prev_ranking"])
+			if(null != jdata["prev_ranking"] && false == TryReadInt(jdata["prev_ranking"],out new_prev_ranking))
 			{
-				prev_ranking_	= (int)jdata["prev_ranking"];
+				return false;
 			}
-			if(null != jdata["ranking"])
+			if(null != jdata["ranking"] && false == TryReadInt(jdata["ranking"],out new_ranking))
 			{
-				ranking_		= (int)jdata["ranking"];
+				return false;
 			}
-			if(null != jdata["score"])
+			if(null != jdata["score"] && false == TryReadDouble(jdata["score"],out new_score))
 			{
-				if( false == jdata["score"].IsInt )
+				return false;
+			}
+			ranking_type_	= new_ranking_type;
+			prev_ranking_	= new_prev_ranking;
+			ranking_		= new_ranking;
+			score_			= new_score;
+			return true;
+		}
+
+		//====================================================
+		//ロード補助
+		//====================================================
+		private static bool TryReadInt( JsonData value, out int result )
+		{
+			result = 0;
+			if( value.IsInt )
+			{
+				result = (int)value;
+				return true;
+			}
+			if( value.IsLong )
+			{
+				long long_value = (long)value;
+				if( long_value < int.MinValue || int.MaxValue < long_value )
 				{
-					score_			= ((string)jdata["score"]).ToDouble();
+					return false;
 				}
-				else
-				{
-					score_			= (int)jdata["score"];
-				}
+				result = (int)long_value;
+				return true;
 			}
-			return true;
+			return false;
+		}
+
+		private static bool TryReadDouble( JsonData value, out double result )
+		{
+			result = 0;
+			if( value.IsDouble )
+			{
+				result = (double)value;
+				return true;
+			}
+			if( value.IsLong )
+			{
+				result = (long)value;
+				return true;
+			}
+			if( value.IsInt )
+			{
+				result = (int)value;
+				return true;
+			}
+			if( value.IsString )
+			{
+				result = ((string)value).ToDouble();
+				return true;
+			}
+			return false;
 		}
 	}
 }
